An unfed production run retries its food payment on its own and takes the food as soon as stock covers the run, even when the player is saving that food for the building's next upgrade. We want an optional setting, off by default, that protects the upgrade's food from this automatic payment.

While productionNoEat is set, Update counts timerReplay up to 3 seconds and then tests one thing: whether DATA.resFood covers the foodGet entry for the current level. If it does, the food is subtracted without asking the player. Nothing in that test considers what else the food is needed for, and the building's own upgrade can also ask for food, so a run left waiting can eat into savings meant for the next level.

I add a public bool, keepFoodForUpgrade, beside the two rate flags so it can be set in the Inspector or by other code. When it is on, the retry adds the food slot of GetResourseForUpgrade to the amount that must be in stock. A fixed reserve number would be simpler, but it would need retuning at every level, whereas the upgrade cost already follows the level. I also leave the 3 second retry and the payment itself alone: only the threshold moves, and the amount taken is still the run's own cost.

Suppose a run costs 90 food and the next upgrade asks for 3000. With 3050 in stock, the present test passes, 90 is taken, and 2960 remains, which is 40 short of the upgrade. With the option on, the threshold is 3090, so nothing is paid and the run stays unfed. At 3090 the payment goes through and exactly 3000 remains. With the option off, foodKeep is 0 and 3050 pays just as it does now.

The price of holding back is that the run keeps its unfed rate for longer, which is why the default has to be false. An upgrade that needs no food, or a building at its top level, gives a reserve of 0, so the option then has no effect. A test should pin the boundary at 3089 and 3090 with the option on, the unchanged result with it off, and that only the run's cost is subtracted. The payment made when a run is first started probably happens in the production window, and this setting does not touch it.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public bool productionEat;
 	public bool productionNoEat;
+	/// <summary>
+	/// When true, the automatic food payment of an unfed run leaves the food cost of the next
+	/// upgrade in stock. The run stays unfed until there is enough food for both. When false, the
+	/// run is paid as soon as its own cost is covered.
+	/// </summary>
+	public bool keepFoodForUpgrade = false;
 
 	[HideInInspector]
 	public int[] upgradingTime;
@@ -624,10 +630,16 @@
 					if(timerReplay >=3 ){
 						
 						timerReplay = 0;
+						// Slot 10 of the upgrade costs is food. It is 0 when the next upgrade needs
+						// no food and at the top level, so nothing is held back then.
+						int foodKeep = 0;
+						if(keepFoodForUpgrade){
+							foodKeep = GetResourseForUpgrade()[10];
+						}
 						// The food cost uses the current level's production slot. Paying it
 						// switches to full-speed production, stores eat_remeslennaya = 1 so Init
 						// restores that speed, and saves the resources.
-						if(DATA.resFood >= foodGet[DATA.build_remeslennaya-1])
+						if(DATA.resFood >= foodGet[DATA.build_remeslennaya-1] + foodKeep)
 						{
 							
 							productionEat = true;
